The trades list in the time and sales window cannot be held still. Each tick for the current symbol raises the row count, and the newest trade is always on the first row. On a busy symbol every row shifts down while the user is reading it, and selecting or comparing trades becomes guesswork. The standalone window (the one with a toolbar) should have a pause toggle. While paused, the rows on screen stay put and the toolbar shows how many trades have arrived since. Resuming brings the list up to date. A symbol switch always returns the window to the live list.

The window maps grid rows to trades backwards. The paint handler computes the trade index as tbl.RowCount minus the row number, so row 0 reads the newest trade. UpdateSTS runs on every TimeSalestick event for the current token. It sets tbl.RowCount to Trades.Count(token) and invalidates the table, posting through BeginInvoke when it is called off the UI thread. Every new trade therefore moves the meaning of every row by one. If a symbol has five trades, row 0 shows trade 5. After two more ticks, row 0 shows trade 7 and trade 5 has slid down to row 2. Nothing lets the user stop that.

The reverse mapping also makes a pause cheap. Because the row-to-trade translation depends only on tbl.RowCount, holding RowCount fixed pins the whole view. With RowCount frozen at 5, row 0 keeps reading trade 5 and row 4 keeps reading trade 1, however many trades Trades holds by then. The tick column reads trade _token and _token - 1 by index, so it stays correct for the frozen rows as well. Pausing does not need a snapshot of the data, a copy of the trades, or any change to tbl_PaintCell. It only needs UpdateSTS to stop moving RowCount.

The control belongs on the toolbar that MkToolBar already builds. That toolbar is added only when ISSYMBOLVIEW is false. The symbol-view constructors, and the MBPTimeSales embedding that uses FrmCTXTimeSales(true), therefore never show the button and never become paused. Their behaviour stays exactly as it is. The workspace windows built with a name string, and the plain standalone window, get the toggle. I use a standard ToolStripButton with CheckOnClick rather than a Core.CToolButton. The checked state is exactly the paused state, and I know that ToolStripButton carries Checked and CheckedChanged. I am not sure that CToolButton supports toggling in the same way. Because the array now mixes two button types, MkToolBar returns an explicitly typed ToolStripItem array. The old implicitly typed array would no longer infer.

I route the refresh through one method, RefreshRows. It reads Trades.Count(token) once. When the window is live, it assigns RowCount and invalidates the table as UpdateSTS does today. In every case it updates the button caption. UpdateSTS keeps its early returns for null and for other tokens, and it keeps its InvokeRequired split. Both branches now call RefreshRows, and the cross-thread branch posts it with a MethodInvoker cast. The button text is changed only on the UI thread, the same way the grid is.

The pending count needs no extra state. While paused, tbl.RowCount still holds the count from the moment of pausing, so Trades.Count(token) minus tbl.RowCount is the number of trades that arrived since. In the example above, pausing at five trades and then receiving two ticks makes the button read "Resume (2 new)". Until anything arrives it reads just "Resume". When the window is live it reads "Pause". I clamp the display so that a zero or negative difference shows plain "Resume". That covers a paused window before the first tick and a Trades store that happens to shrink.

Toggling goes through SetPaused, which sets the flag and calls RefreshRows. Pausing leaves the rows alone and relabels the button. Resuming jumps RowCount to the current count, so row 0 becomes the newest trade again. In the example that is trade 7, and the rows redraw once rather than once per missed tick. SetPaused returns early when the state does not change. That guard matters because assigning Checked from code fires CheckedChanged again.

A symbol switch is the main edge case. A frozen RowCount belongs to the old token. If it carried over, the new token would show an arbitrary number of its oldest or newest trades, and the pending count would compare counts from two different symbols. SymbolChanged therefore clears the paused flag before it rebuilds the rows and unchecks the button when there is one. The unchecking re-enters through CheckedChanged into SetPaused(false), which returns early because the flag is already false. After the existing rebuild sets RowCount to the new count, SymbolChanged relabels the button from that same count. The existing sequence of zeroing RowCount, setting selectedToken and reloading the count stays untouched. This covers every way a symbol arrives: the constructors, ChangeSymbol, the symbol dialog, the workspace event and the symbol-view events.

I considered another design. UpdateSTS could keep updating RowCount while the paint handler adds an offset to keep the old trades on screen. That would mean touching the row mapping, and the scrollbar would still grow under the user while they read. Freezing RowCount avoids both. I also considered putting the pending count into the caption. SetCaption distinguishes workspace and standalone titles, and mixing a live counter into it would fight every call to SetCaption. The button label is the narrower place.

Symboltick has its own RowCount arithmetic and never consults the paused flag. It has no callers inside the file, so I leave it as it is rather than route it through RefreshRows. If it is ever wired up, it will need the same check. The OnHandleDestroyed cleanup does not change, because the button subscribes only to its own CheckedChanged event and is disposed with the toolbar.

The file header says tick events for the current token refresh the row count on the UI thread. That stops being true while paused, so I amend it to mention the toggle. The UpdateSTS summary gets the same note. The token field comment and the row-mapping comment in the paint handler remain accurate.

A test should check several things. With five trades, pausing and feeding two ticks should leave RowCount at 5, keep row 0 reading trade 5, and label the button "Resume (2 new)". Unchecking the button should make RowCount 7 and the label "Pause". Switching symbols while paused should leave the window live on the new token, with RowCount equal to that token's count. A window built with the symbol-view flag should have no pause button and should still follow every tick.

@@ -3,7 +3,9 @@
  * reading each cell from Trades when it is painted. The token comes from a constructor,
  * ChangeSymbol, the symbol dialog, or events keyed by a workspace name or a symbol view, and every
  * switch resets the caption and row count. Tick events for the current token refresh the row count
- * on the UI thread. The event subscriptions are dropped when the window handle is destroyed.
+ * on the UI thread, unless the list is paused from the toolbar; then the rows stay frozen and the
+ * pause button counts the trades that arrived meanwhile. The event subscriptions are dropped when
+ * the window handle is destroyed.
  */
 using AppLogs;
 using Core.Table;
@@ -29,6 +31,9 @@
 		private readonly List<float> symprice = new List<float>();
 		private Core.Table.Table tbl;
 		private TableManager tm;
+		// While paused, tbl.RowCount is left alone so every row keeps showing the same trade.
+		private bool paused;
+		private ToolStripButton pauseBtn;
 		// The table layout is kept under the window's type name, as the other windows key theirs.
 		private string ScripType => GetType().Name;
 
@@ -110,11 +115,17 @@
 				}
 				token = (int) obj;
 				SetCaption();
+				// A frozen view belongs to the previous token, so a switch always goes back to live.
+				paused = false;
+				if (pauseBtn != null) {
+					pauseBtn.Checked = false;
+				}
 				tbl.RowCount = 0;
 				tbl.selectedToken = token;
 				int cnt = Trades.Count(token);
 				tbl.RowCount = cnt;
 				tbl.InvalidateTable();
+				UpdatePauseText(cnt);
 			}
 			catch (Exception e) {
 				AppLogs.Logs.Write(e, lang.Timeandsales);
@@ -124,7 +135,48 @@
 		private ToolStripItem[] MkToolBar() {
 			var btn = new Core.CToolButton(lang.Symbol, lang.Changessym, NullEventSource.Source);
 			btn.Click += SelectSymbol;
-			return new[] {btn};
+			pauseBtn = new ToolStripButton("Pause") {CheckOnClick = true, ToolTipText = "Freeze the trade list while reading it"};
+			pauseBtn.CheckedChanged += PauseChanged;
+			return new ToolStripItem[] {btn, pauseBtn};
+		}
+
+		private void PauseChanged(object sender, EventArgs e) {
+			SetPaused(pauseBtn.Checked);
+		}
+
+		private void SetPaused(bool value) {
+			if (paused == value) {
+				return;
+			}
+			paused = value;
+			RefreshRows();
+		}
+
+		/// <summary>
+		/// Brings the grid up to the current trade count when live; when paused only the pending
+		/// count on the pause button changes.
+		/// </summary>
+		private void RefreshRows() {
+			int cnt = Trades.Count(token);
+			if (!paused) {
+				tbl.RowCount = cnt;
+				tbl.InvalidateTable();
+			}
+			UpdatePauseText(cnt);
+		}
+
+		private void UpdatePauseText(int cnt) {
+			if (pauseBtn == null) {
+				return;
+			}
+			if (!paused) {
+				pauseBtn.Text = "Pause";
+				return;
+			}
+			// The frozen RowCount is the count at the moment of pausing, so the difference is what
+			// arrived since.
+			int pending = cnt - tbl.RowCount;
+			pauseBtn.Text = pending > 0 ? "Resume (" + pending + " new)" : "Resume";
 		}
 
 		private void SelectSymbol(object sender, EventArgs e) {
@@ -138,7 +190,8 @@
 
 		/// <summary>
 		/// Ticks for other tokens are dropped, and calls from another thread are posted with
-		/// BeginInvoke so the grid is only changed on its own thread.
+		/// BeginInvoke so the grid is only changed on its own thread. While the list is paused the
+		/// row count stays frozen and only the pending trade count on the pause button moves.
 		/// </summary>
 		private void UpdateSTS(object obj) {
 			if (obj == null) {
@@ -149,15 +202,10 @@
 					return;
 				}
 				if (InvokeRequired) {
-					BeginInvoke((MethodInvoker) delegate
-					{
-						tbl.RowCount = Trades.Count(token);
-						tbl.InvalidateTable();
-					});
+					BeginInvoke((MethodInvoker) RefreshRows);
 				}
 				else {
-					tbl.RowCount = Trades.Count(token);
-					tbl.InvalidateTable();
+					RefreshRows();
 				}
 			}
 			catch (Exception e) {
